When a page is published together with its subtree, every descendant has its public language overwritten with the language of the page at the top, even if that descendant already has one of its own. A German section under an English page silently becomes English, and its earlier value is lost.

Publishing a subtree should respect a language already stored on any page in it. Pages without one should take the language of their nearest published parent. The page being published keeps choosing its language as it does today, and unpublishing must still leave stored languages alone.

The rule for choosing a public language exists today only for the page the user clicks on. SetPublicAsync computes lang from page.PublicLang when that is not blank and from the publicLang argument otherwise, then hands the result to ApplyAsync and to ChildrenAsync. Inside ApplyAsync the mutation callback does a plain assignment, page.PublicLang = lang, whenever isPublic is true. For the target this is harmless, because lang already takes its stored value into account. For a descendant nothing ever looks at the stored value, so it is replaced.

Take a root with stored en, a child with stored de and a grandchild with a blank language, published with includeChildren set. Under the present lines lang is en, ChildrenAsync passes en unchanged at every level, and all three pages end up with en. With the new lines the root keeps en, the child is offered en but keeps its de, and the grandchild is offered de and takes it. A second case shows what does not move: if all three are blank and the argument is fr, both versions store fr everywhere.

The natural place for the rule is the callback itself, since that is where the page about to be saved is in hand. There I compare the page's own PublicLang with the offered language, using the same IsNullOrWhiteSpace test as the target uses now. I could instead test child.PublicLang in ChildrenAsync, but that walk reads its pages through GetAllChildrenLightAsync, and whether such a light read fills in the language would still have to be checked. The callback avoids the question and covers target and descendants alike, so the separate computation in SetPublicAsync becomes redundant and can go.

The walk also needs to know the outcome. If ChildrenAsync kept passing its own lang down, the grandchild above would get en below a de parent, which splits a section in two. So ApplyAsync has to report the language it settled on, and ChildrenAsync passes that on when it recurses. The local in the loop is separate from the parameter, so one child's language cannot leak into its next sibling, which is still offered the parent's.

ApplyAsync leaves early as soon as the page refers to no files, and the file handling after that point is a job of its own. Rather than thread a return value through that part, I move it into its own method, SyncFilesAsync, which receives the saved page. ApplyAsync then becomes the mutation, one call for the files and a single return. The order stays as it is: first the snapshot, then the files, with the same page captured from the callback.

Unpublishing needs care only in that it must not gain any language behaviour. The callback touches PublicLang solely under isPublic, and when that is false the returned value is simply the lang that came in, which is null on those paths. A page taken private therefore keeps its language, and a later publication finds it there. The returned value also starts out as the offered language, so if the callback never ran, the children would still be offered something sensible.

One consequence is worth accepting openly. Descendants that already received a language from an earlier subtree publication now hold on to it, so publishing the root again no longer pushes the root's language over them. If the root's language is changed by some other route, the pages below do not follow. That is the same precedence the target page already has over its argument, and a deliberate value cannot be told apart from an inherited one without storing more, which I do not want to do here.

Tests should pin the en, de, blank chain ending as en, de, de, and two siblings where the first has its own language and the second is blank, so that the second takes the parent's. They should also check a target with stored en and argument de staying en, an all-blank subtree taking the argument, and an unpublish that leaves every stored language in place. A page without any file links deserves a case as well, since its children must still be offered the right language.

@@ -3,9 +3,10 @@
  * exists, that the user may edit it, that neither it nor an ancestor is deleted, and that it is
  * not archived. All changes run in one unit-of-work transaction: SetPublicAsync applies the target
  * page, then ChildrenAsync walks child pages depth first with a shared visited set. For each page,
- * ApplyAsync sets the flags through a version snapshot, extracts the file ids that its saved
- * content and cover refer to, and makes those files public or private, keeping public any file
- * still used by other public pages.
+ * ApplyAsync sets the flags and the public language through a version snapshot; a page keeps the
+ * language it already has and otherwise takes that of its parent. SyncFilesAsync then extracts the
+ * file ids that the saved content and cover refer to, and makes those files public or private,
+ * keeping public any file still used by other public pages.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,8 @@
         {
             // A language already stored on the page wins over the argument: stored en with
             // argument de keeps en, and the argument is used only when the stored value is blank.
-            var lang = string.IsNullOrWhiteSpace(page.PublicLang) ? publicLang : page.PublicLang;
-
-            await ApplyAsync(page.Id, true, includeChildren, lang, userId, cancellationToken).ConfigureAwait(false);
+            // The language the page ends up with is the one offered to its children.
+            var lang = await ApplyAsync(page.Id, true, includeChildren, publicLang, userId, cancellationToken).ConfigureAwait(false);
 
             // Without includeChildren the children are not left as they were but made private, so
             // publishing only the page hides a subtree that was public before.
@@ -129,8 +129,10 @@
             if (await _access.IsArchivedEffectiveAsync(child.Id, cancellationToken).ConfigureAwait(false))
                 continue;
 
-            await ApplyAsync(child.Id, isPublic, includeChildren, lang, userId, cancellationToken).ConfigureAwait(false);
-            await ChildrenAsync(child.Id, isPublic, includeChildren, lang, userId, visited, cancellationToken).ConfigureAwait(false);
+            // The child's resulting language, not the one offered by its parent, goes further down,
+            // so a section with its own language stays consistent; siblings still get lang.
+            var childLang = await ApplyAsync(child.Id, isPublic, includeChildren, lang, userId, cancellationToken).ConfigureAwait(false);
+            await ChildrenAsync(child.Id, isPublic, includeChildren, childLang, userId, visited, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -138,25 +140,43 @@
     /// Применяет видимость к самой странице через снимок версии и «поднимает»/«опускает» публичность файлов,
     /// на которые ссылается её контент.
     /// </summary>
-    private async Task ApplyAsync(Guid pageId, bool isPublic, bool includeChildren, string? lang, long userId, CancellationToken cancellationToken)
+    /// <returns>
+    /// The public language to offer to the children: the page's own one when publishing, otherwise
+    /// <paramref name="lang"/> as it was passed.
+    /// </returns>
+    private async Task<string?> ApplyAsync(Guid pageId, bool isPublic, bool includeChildren, string? lang, long userId, CancellationToken cancellationToken)
     {
         // Captured from the mutation callback so the file scan reads the page as saved; if the
         // callback never runs it stays null, ReferencedFileIds returns nothing and no files are
         // touched.
         PageEntity? saved = null;
+        var appliedLang = lang;
 
         await _snapshots.MutateAndSnapshotAsync(new PageSnapshotRequest { PageId = pageId, UserId = userId, Comment = "Update page visibility" }, page =>
         {
             page.IsPublic = isPublic;
             page.HasChildren = isPublic && includeChildren;
             // PublicLang is written only when publishing, so unpublishing keeps the previous
-            // language, which a later publication then prefers over its argument.
+            // language, which a later publication then prefers over the offered one.
             if (isPublic)
-                page.PublicLang = lang;
+            {
+                appliedLang = string.IsNullOrWhiteSpace(page.PublicLang) ? lang : page.PublicLang;
+                page.PublicLang = appliedLang;
+            }
 
             saved = page;
         }, cancellationToken).ConfigureAwait(false);
 
+        await SyncFilesAsync(pageId, saved, isPublic, userId, cancellationToken).ConfigureAwait(false);
+
+        return appliedLang;
+    }
+
+    /// <summary>
+    /// Brings the public flag of the files referenced by the saved page in line with its visibility.
+    /// </summary>
+    private async Task SyncFilesAsync(Guid pageId, PageEntity? saved, bool isPublic, long userId, CancellationToken cancellationToken)
+    {
         var referenced = ReferencedFileIds(saved);
         if (referenced.Count == 0)
             return;
